When a requested configuration section is missing from the opened file, or cannot be read, the program silently carries on with that section's declared defaults. A read error at least gets logged, but a missing section leaves no trace. Let code holding the loaded configuration ask which requested sections ended up on defaults, so a misnamed or forgotten section can be spotted. Lookup results must stay the same.

On a cache miss the lookup calls GetSection and, through the null-coalescing operator, turns a null result into a new T. If the call throws, the catch block logs the exception and also creates a new T. Either way the object goes into _sections under the requested name, and from then on nothing separates it from a section that really came from the file. The read error leaves a log line, while the null case leaves nothing at all. Someone who misspells a section name simply gets default values with no clue why.

The fact I need exists only at the moment of the first lookup, so that is where I record it. A local flag, fromFile, starts false and becomes true only when GetSection returns an object. An exception leaves it false, which means the catch block needs no change. The name then goes into a list inside the same write lock that guards the Add to _sections, so the cache and the list always agree. Comparing a cached section with a fresh T afterwards would not work, because a file may legitimately spell out the default values. Logging the null case would be noisy for sections that are optional, and code could not query it.

Take a file without a "mail" section and with a "cache" section that makes GetSection throw. Today, requesting both puts two default objects into _sections, and only "cache" shows up in the log. With the change the same two default objects are cached and the log is the same, but GetFallbackSections returns "mail" and "cache" in the order they are first requested. If "mail" is present and readable, the result holds only "cache".

A plain list is enough, because a name is recorded only when it is first cached, and _sections compares names without regard to case. A later request for "MAIL" finds the existing entry and adds nothing. The method returns a copied array taken under the read lock, so a caller can enumerate it while other threads look up more sections. Two limits belong in its summary: it covers only names requested so far, and it covers only defaults created here. A section that is declared but has no element in the file probably still comes back from GetSection as an object, and I do not count that as a fallback. The list is a field initialiser, so it is ready before any constructor code runs, including anything that requests sections while the baseline settings are being built.

ExpSettings creates this object from an opened configuration and hands out its BaselineSettings, and none of that is affected, since the change only adds a public method. A test should request one present, one absent and one unreadable section, and expect the last two names only. It should also repeat a request in different casing and expect no duplicate, and check that an array fetched earlier does not grow after a later lookup.

@@ -27,6 +27,9 @@
 
         readonly System.Configuration.Configuration _config;
         readonly Dictionary<string, ConfigurationSection> _sections = new Dictionary<string, ConfigurationSection>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Names from _sections whose cached object was created here instead of read from the file.
+        readonly List<string> _fallbackSections = new List<string>();
 
         #endregion
 
@@ -73,6 +76,28 @@
 
         #endregion
 
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Returns the names of the sections that were missing or unreadable when first requested,
+        /// and so were replaced by declared defaults, in the order of those requests. Sections that
+        /// nobody has requested yet are not checked. The array is a copy.
+        /// </summary>
+        public string[] GetFallbackSections()
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return _fallbackSections.ToArray();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        #endregion
+
         #region INTERNAL IMPLEMENTATION
 
         internal T Get<T>(
@@ -88,12 +113,16 @@
             {
                 if (_sections.TryGetValue(sectionName, out section) == false)
                 {
+                    // Stays false when GetSection returns null or throws.
+                    bool fromFile = false;
                     try
                     {
                         // A missing section or a read error gives a new T that holds only declared
                         // defaults. That object is cached as well, so each name is read from the
                         // file at most once per instance.
-                        section = _config.GetSection(sectionName) ?? (new T());
+                        section = _config.GetSection(sectionName);
+                        fromFile = section != null;
+                        section = section ?? (new T());
                     }
                     catch (Exception ex)
                     {
@@ -105,6 +134,10 @@
                     try
                     {
                         _sections.Add(sectionName, section);
+                        if (fromFile == false)
+                        {
+                            _fallbackSections.Add(sectionName);
+                        }
                     }
                     finally
                     {
